The device template service repeats the same steps in several places, which makes the rules harder to read and easy to break. Two lookups each build their own "fetch everything" query. The delete flow hand-builds the same per-id result entry twice, adds a redundant emptiness check, and writes the "Success" and "Failed" codes as bare strings in two methods. The single delete guards against an empty result that a plain first-match already handles. Please tidy this up without changing behaviour: same results, same order, same codes and messages, same exceptions.

The service has two reads that mean "give me every template in the application that matches this filter": `FindByAliasAsync` filters by code, and `GetAllByListIds` filters by a set of ids. Both do it the same way. They create a `DeviceTemplateQueryModel` with `PageSize = int.MaxValue`, call `GetPageAsync`, and then use `page.Content`. That unbounded-page trick is the real idea behind both methods, and it is written out twice. If someone later changes how "all" is fetched, for example to stop relying on a maximum page size, they have to find both copies.

I want one protected helper that takes a query model, forces the unbounded page size, runs `GetPageAsync`, and returns the content. Both reads then supply only their filter. I make it `protected virtual` because every other helper in the class's protected region is declared that way. I give it a name that is not already used anywhere in the class, so it cannot collide with a public member of `IDeviceTemplateService`. The helper sets `PageSize` on the model it receives. That is harmless here because both callers pass in a freshly built model.

`FindByAliasAsync` has an extra wrinkle. It returns `!page.Content.Any() ? null : page.Content.FirstOrDefault(...)`, and the `Any` branch adds nothing, because `FirstOrDefault` on an empty sequence already returns null for a reference type. Take the documented example of "AB" against a page holding "XAB1" and "ab". Today that gives "ab". After the change the helper returns the same two items and the case-insensitive `FirstOrDefault` still picks "ab". For a code that matches nothing, today the `Any` branch gives null, and afterwards `FirstOrDefault` on the empty content gives null. So `IsCodeAvailable`, and through it `SaveAsync`, see exactly what they see now.

`DeleteAsync` has the same kind of redundant guard. It returns `deleted == null || !deleted.Any() ? null : deleted?.FirstOrDefault(x => x.ErrorCode == "Success")?.AutoMap<...>()`. The null check is then repeated by `deleted?.`, and the emptiness check is again covered by `FirstOrDefault`. A single `deleted?.FirstOrDefault(...)?.AutoMap<...>()` covers all three cases: a null list, an empty list, and a list with no success entry. I keep the null-conditional even though the base `DeleteManyAsync` always returns a list, because that method is virtual and an override could return null. The documented contract, returning null when the template is in use or not found, holds unchanged.

`DeleteManyAsync` is where most of the repetition sits. It starts with an empty `result` list and takes `arrayIds.Distinct()`. It then checks `beingUsedByDevices != null && beingUsedByDevices.Any()`, narrows the ids with `Except`, and loops to add a "Failed" entry per used template. After the repository call it checks `resultDeleteTemps.Any()` and loops again to add a "Success" entry. The two loops differ only in the source item, the code, and the presence of the message. The `Any` check before the second loop is pointless, since a foreach over an empty sequence does nothing. On a lazily produced sequence it also enumerates that sequence twice.

I considered extracting a small factory that builds a `CustomResponseDeleteModel` from an id, a name and a code. The trouble is that the two sources are different types, `DeviceTemplateResponseModel` and whatever the repository hands back, probably `DeviceTemplate`, and I cannot be sure the two `Id` properties share a nullability. A factory with a fixed `Guid` parameter could fail to compile for one of them. Two `Select` projections with object initializers avoid that question, remove the loop scaffolding, and read just as clearly, so I use those instead.

`ListBeingUsedByDevice` is documented to return null rather than an empty list, and it is protected virtual, so I leave its contract alone. The caller materialises its result once with `?.ToList()` and falls back to an empty list. That also stops the old code from enumerating the same sequence three times, once for `Any`, once for the id selection and once in the foreach. The failed entries come from projecting that list, and the success entries are appended with `AddRange`. Failed entries still come first and successes after, in the order each source yields them.

The id narrowing also gets simpler. `Enumerable.Except` already yields each remaining element of the first sequence only once, in first-occurrence order. So `arrayIds.Except(usedIds)` equals `arrayIds.Distinct()` when nothing is in use, and equals `arrayIds.Distinct().Except(usedIds)` when something is. The separate `Distinct` and the conditional reassignment can go. I add a short comment saying that `Except` is what drops the duplicates, so nobody reintroduces `Distinct` thinking it is missing. The sequence stays lazy and is still enumerated inside the repository query, so the existing comment about laziness stays true. The second argument is a projection over an already materialised list, so nothing changes underneath it.

Here is a worked example. Take ids A, A, B and C, where A is used by a device and C does not exist. Today `Distinct` gives A, B, C, and `Except` leaves B and C. The result is A Failed with the in-use message, followed by B Success, and C gets no entry. After the change `ListBeingUsedByDevice` still returns A, and the projection produces A Failed with the same message. `arrayIds.Except([A])` gives B and C, the repository deletes B, and B Success is appended. The outcome is identical. When no device uses any of the ids, `ListBeingUsedByDevice` returns null. Today the guarded block is skipped. After the change the fallback empty list produces no failed entries and `Except` against nothing yields the distinct ids, as before.

The codes "Success" and "Failed" are written in `DeleteManyAsync`, and "Success" is also written in `DeleteAsync`, which relies on matching the exact string the other method produced. I pull both into private constants with the same values, so the producer and the consumer cannot drift apart. The values do not change, so anything downstream that reads `ErrorCode` sees the same text.

Nothing public changes shape. Public method signatures, returned values, ordering and the `ArgumentException` from `SaveAsync` are untouched, and the DI registration still resolves the same class. Tests should cover several cases. `FindByAliasAsync` should return null for no match and pick the exact case-insensitive match among substring hits. `DeleteManyAsync` with duplicate ids should produce one entry per id, failed entries should precede successes, and non-existent ids should get no entry. `DeleteAsync` should return null for an in-use id, null for a missing id, and the mapped template for a deletable one. A test should also check that the repository receives distinct ids when the input repeats one.

@@ -21,6 +21,10 @@
         private readonly IDeviceTemplateRepository _iDeviceTemplateRepository;
         private readonly IDeviceRepository _iDeviceRepository;
 
+        // Error codes reported per id by DeleteManyAsync and matched by DeleteAsync.
+        private const string DeleteSucceeded = "Success";
+        private const string DeleteFailed = "Failed";
+
         public DeviceTemplateService(IDeviceTemplateRepository iDeviceTemplateRepository, IDeviceRepository iDeviceRepository)
         {
             _iDeviceTemplateRepository = iDeviceTemplateRepository;
@@ -33,10 +37,8 @@
         /// </summary>
         public virtual async Task<DeviceTemplateResponseModel> FindByAliasAsync(Guid applicationId, string code)
         {
-            var page = await GetPageAsync(applicationId, new DeviceTemplateQueryModel { PageSize = int.MaxValue, Code = code });
-            return !page.Content.Any()
-                ? null
-                : page.Content.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            var templates = await GetAllMatchingAsync(applicationId, new DeviceTemplateQueryModel { Code = code });
+            return templates.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual async Task<DeviceTemplateResponseModel> GetByIdAsync(Guid id)
@@ -51,9 +53,7 @@
         /// </summary>
         public virtual async Task<IEnumerable<DeviceTemplateResponseModel>> GetAllByListIds(Guid applicationId, IEnumerable<Guid> ids)
         {
-            var page = await GetPageAsync(applicationId,
-                new DeviceTemplateQueryModel { PageSize = int.MaxValue, Ids = ids});
-            return page.Content;
+            return await GetAllMatchingAsync(applicationId, new DeviceTemplateQueryModel { Ids = ids });
         }
 
         public virtual async Task<Pagination<DeviceTemplateResponseModel>> GetPageAsync(Guid applicationId,
@@ -77,53 +77,53 @@
             // Returns null rather than throwing when the template is in use by a device or is not
             // found, unlike the repository's DeleteAsync.
             var deleted = await DeleteManyAsync(applicationId, new[] { id });
-            return deleted == null || !deleted.Any() ? null : deleted?.FirstOrDefault(x => x.ErrorCode == "Success")?.AutoMap<CustomResponseDeleteModel,DeviceTemplate>();
+            return deleted?.FirstOrDefault(x => x.ErrorCode == DeleteSucceeded)?.AutoMap<CustomResponseDeleteModel,DeviceTemplate>();
         }
 
         public virtual async Task<IEnumerable<CustomResponseDeleteModel>> DeleteManyAsync(Guid applicationId,
     IEnumerable<Guid> ids)
         {
-            var result = new List<CustomResponseDeleteModel>();
             // Duplicate ids are dropped before deletion; ids still used by devices are removed
             // from that set and reported as failed instead.
             var arrayIds = ids as Guid[] ?? ids.ToArray();
-            var listDeletedIds = arrayIds.Distinct();
-            var beingUsedByDevices = await ListBeingUsedByDevice(applicationId, arrayIds);
-            if(beingUsedByDevices != null && beingUsedByDevices.Any())
+            var beingUsedByDevices = (await ListBeingUsedByDevice(applicationId, arrayIds))?.ToList()
+                ?? new List<DeviceTemplateResponseModel>();
+            var result = beingUsedByDevices.Select(item => new CustomResponseDeleteModel
             {
-                listDeletedIds =  listDeletedIds.Except(beingUsedByDevices.Select(s => s.Id).ToList());
-                foreach (var item in beingUsedByDevices)
-                {
-                    result.Add(new CustomResponseDeleteModel
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        ErrorCode = "Failed",
-                        ErrorMessage = IDeviceTemplateService.MessageDeviceTemplateIsBeingUsed
-                    });
-                }
-            }
+                Id = item.Id,
+                Name = item.Name,
+                ErrorCode = DeleteFailed,
+                ErrorMessage = IDeviceTemplateService.MessageDeviceTemplateIsBeingUsed
+            }).ToList();
+
+            // Except yields each remaining id only once, so it also drops the duplicates.
+            var listDeletedIds = arrayIds.Except(beingUsedByDevices.Select(s => s.Id));
 
             // The remaining id sequence is lazy and is enumerated inside the repository query. Ids
             // that match nothing get no result entry at all: for ids A, B and C, where A is used
             // by a device and C does not exist, the result is A Failed and B Success.
             var resultDeleteTemps = await _iDeviceTemplateRepository.DeleteManyAsync(applicationId, listDeletedIds);
-            if (resultDeleteTemps.Any())
+            result.AddRange(resultDeleteTemps.Select(item => new CustomResponseDeleteModel
             {
-                foreach(var item in resultDeleteTemps)
-                {
-                    result.Add(new CustomResponseDeleteModel
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        ErrorCode = "Success"
-                    });
-                }
-            }
+                Id = item.Id,
+                Name = item.Name,
+                ErrorCode = DeleteSucceeded
+            }));
             return result;
         }
 
         #region protected methods
+
+        /// <summary>
+        /// Runs the query with an unbounded page size so every template of the application that the
+        /// repository matches comes back, and returns the mapped content.
+        /// </summary>
+        protected virtual async Task<IEnumerable<DeviceTemplateResponseModel>> GetAllMatchingAsync(Guid applicationId, DeviceTemplateQueryModel queryModel)
+        {
+            queryModel.PageSize = int.MaxValue;
+            var page = await GetPageAsync(applicationId, queryModel);
+            return page.Content;
+        }
 
         /// <summary>
         /// True when no template has the code. A code that is taken is never available to a new
